When a policy extension throws partway through ImportPolicy, the caller's conversion context stays half changed. Assertions the extension had already taken out are gone, and binding elements it had already put in remain. A caller that catches the error and goes on with another extension, or reports which assertions nobody handled, then works from wrong data. After a failed ImportPolicy, the context should hold the same binding elements and the same binding, operation, message and fault assertions, in the same order, as before the call. The original exception must still reach the caller, and successful imports must behave as today.

ImportPolicy casts both arguments to their framework objects and hands them straight to the stored extension. The comment above the call says what follows from that: the extension changes the caller's importer and context directly. On success that is the whole point, because an extension claims a policy assertion by removing it from the context and answers it by adding a binding element.

The trouble starts when the extension throws. Nothing surrounds the call, so the exception leaves the method while the context keeps whatever the extension had done up to that moment. A claimed assertion is missing although no finished import stands behind it, and a binding element may be present whose settings were never completed.

Take a context whose binding assertions are A and B and whose binding elements are empty. An extension removes A, adds one element, and throws while reading a nested value. With the present lines the caller catches the exception and finds only B and one stray element. If it now tries a second extension that also understands A, that extension finds nothing to do, and a check for unhandled assertions names B but never A. With the new lines the caller catches the same exception and finds A and B in their old order and no binding elements.

The same thing happens one level down. If an operation carries assertion C and the extension removes it before failing, the present code leaves that operation with an empty collection. The new code puts C back. Messages and faults have their own assertion collections on the context, so I cover all four levels. Restoring only the binding level would leave the same fault in a less obvious place.

I take a snapshot before the call and restore it in a catch block that ends in a bare throw. The caller therefore sees the very exception the extension raised, not a wrapped one. On success the snapshot is simply dropped, so the extension's changes stay in the live context exactly as they do now. The alternative would be to run the extension against a copy of the context and merge afterwards, but the context type is abstract and extensions may depend on the concrete one they are given. Keeping the live object avoids that.

The snapshot records which items each collection holds and their order, not copies of the items. Cloning binding elements would change their identity, and a caller may well hold a reference to one of them. The price is that an extension which alters a property on an element already in the context, or edits the XML of an assertion in place, is not undone. I state this in the method's documentation so that the guarantee does not read wider than it is.

I leave the importer alone on purpose. Its error list is where an extension may explain why it failed, and wiping that would throw away the most useful information the caller has. Its state is shared between extensions, and I have no basis for deciding which entries belong to the failed one. The documentation says that the importer is not rolled back.

Taking a snapshot means asking the context for collections that the extension might never ask for, and this must not make a working import fail. A context may have no entry for a particular message or fault and throw on the lookup. Each lookup is therefore guarded on its own: if it fails, that part is skipped and the import goes ahead. An extension that asks for the same part meets the same error itself, and it has nothing there to remove. A lookup that gives back null is skipped too.

A null context also has to keep its present outcome. Today, if the cast yields null, that null goes to the extension, which decides what to do with it. The snapshot records nothing in that case, and the call goes on as before. The casts still run importer first and context second, ahead of the call, so a cast that throws does so at the same point.

Two other members hand out the raw extension: AsObject inside the assembly and Unwrap for everyone. Anyone who calls ImportPolicy on that object goes around the restore. I do not want to wrap the result, since both exist to return the live instance, but their comments should say so. The other wrappers in the program build instances of this class through ClrUtils.Wrap or return it from a conversion method, so I keep the constructor and all public signatures as they are. They need no change and get the new behaviour for free.

The helper is a private nested class, because the saved lists mean nothing outside a single call. One generic method serves both the binding elements and the assertion collections, as each can be treated as an ICollection of its item type. It stores an action per collection that clears it and adds the saved items again. That works on the same collection instance, so a reference the caller took earlier also shows the restored content.

A test should use a stub extension that removes one assertion at each of the four levels, adds a binding element and throws a known exception. It should check that the same exception instance arrives, and that every collection has its former items in their former order. A second case should let the same stub finish normally and check that its changes remain. A third should use a context that throws on the fault lookup, with an extension that never asks for faults, and check that the import still succeeds. A last one should confirm that an error added to the importer before the failure is still there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,7 @@
 namespace VallaRel.ServiceModel.Description {
     /// <summary>
     /// Provides an interface for customized metadata import processing of policy.
+    /// An import that fails leaves the conversion context with the content it had before.
     /// </summary>
     public class IPolicyImportExtension: IClrObject {
         /// <summary>
@@ -49,13 +51,16 @@
 
         /// <summary>
         /// Internal access to the raw extension for other wrappers in this assembly.
+        /// Its own ImportPolicy does not restore the context after a failure.
         /// </summary>
         internal System.ServiceModel.Description.IPolicyImportExtension AsObject {
             get {return _IPolicyImportExtension;}
         }
 
         /// <summary>
-        /// Performs customized processing of WS-Policy.
+        /// Performs customized processing of WS-Policy. If the extension throws, the context gets back the
+        /// binding elements and policy assertions it held before the call, and the exception is passed on.
+        /// Changes made inside a single element or assertion, and changes to the importer, are not undone.
         /// </summary>
         /// <param name="importer">The <see cref="T:System.ServiceModel.Description.MetadataImporter" /> to use for the metadata import operation.</param>
         /// <param name="context">The <see cref="T:System.ServiceModel.Description.PolicyConversionContext" /> to use for the metadata import operation.</param>
@@ -63,7 +68,17 @@
         public void ImportPolicy(MetadataImporter importer, PolicyConversionContext context) {  
             // Both arguments are cast to their framework objects, so the extension changes the
             // caller's importer and context directly.
-            _IPolicyImportExtension.ImportPolicy((System.ServiceModel.Description.MetadataImporter) importer, (System.ServiceModel.Description.PolicyConversionContext) context); 
+            var frameworkImporter = (System.ServiceModel.Description.MetadataImporter) importer;
+            var frameworkContext = (System.ServiceModel.Description.PolicyConversionContext) context;
+            var snapshot = new ContextSnapshot(frameworkContext);
+            try {
+                _IPolicyImportExtension.ImportPolicy(frameworkImporter, frameworkContext);
+            }
+            catch {
+                // Assertions taken by a failed import must stay available to other extensions.
+                snapshot.Restore();
+                throw;
+            }
         }
 
         /// <summary>Gets the Type of the current instance.</summary>
@@ -85,7 +100,8 @@
         /// <summary>Unwraps this object instance and returns the realized wrapped instance.</summary>
         /// <returns>An instance to the unwrapped wrapped object instance.</returns>
         [DispId(3)]   public object Unwrap()             { 
-            // Returns the live extension.
+            // Returns the live extension. Calling ImportPolicy on it directly does not
+            // restore the context after a failure.
             return _IPolicyImportExtension;        
         }
 
@@ -101,5 +117,49 @@
             return ClrUtils.AsClrObject(_IPolicyImportExtension); 
         }
 
+        /// <summary>
+        /// Remembers which binding elements and policy assertions a context holds, and their order.
+        /// </summary>
+        private class ContextSnapshot {
+            private readonly List<System.Action> _restoreActions = new List<System.Action>();
+
+            internal ContextSnapshot(System.ServiceModel.Description.PolicyConversionContext context) {
+                // What a missing context means is left to the extension.
+                if (context == null) return;
+
+                Save(() => context.BindingElements);
+                Save(() => context.GetBindingAssertions());
+                foreach (var operation in context.Contract.Operations) {
+                    Save(() => context.GetOperationBindingAssertions(operation));
+                    foreach (var message in operation.Messages)
+                        Save(() => context.GetMessageBindingAssertions(message));
+                    foreach (var fault in operation.Faults)
+                        Save(() => context.GetFaultBindingAssertions(fault));
+                }
+            }
+
+            internal void Restore() {
+                foreach (var restore in _restoreActions) restore();
+            }
+
+            private void Save<T>(System.Func<ICollection<T>> find) {
+                ICollection<T> items;
+                try {
+                    items = find();
+                }
+                catch (System.Exception) {
+                    // The context has no entry for this part, so there is nothing to restore.
+                    return;
+                }
+                if (items == null) return;
+
+                var saved = new List<T>(items);
+                _restoreActions.Add(() => {
+                    items.Clear();
+                    foreach (var item in saved) items.Add(item);
+                });
+            }
+        }
+
     }
 }
